A generic device can define its own texts for the on and off states, yet its boolean value is only understood as "true" or "false". Anything else, such as 1, "off" or the device's own "Open", vanishes without a log line, so the tile shows a stale state.

Boolean values should also be accepted as 1/0, on/off and the device's own status texts, ignoring case, even when the value arrives before those texts. The online state should accept 1/0, on/off and online/offline. Boolean values that still make no sense should be logged. Everything accepted today must keep its meaning.

The boolean value of a generic device arrives as attribute 61441 and goes through a single test: it must be non-null and its ToString must satisfy bool.TryParse. That accepts a real bool and the words true and false in any case, and nothing more. When the test fails there is no else branch, so the entity is not told and the log says nothing. The comment above the test admits as much.

What makes this awkward is the pair of cases right below it. Attributes 61445 and 61446 bring the device's own wording for off and on, and the code forwards both to the entity as "OffText" and "OnText". So the device can tell us that on is called "Open" and off is called "Closed", and if it then sends "Open" as its value we throw that away. The information needed to read the value passes through this class, but nothing here keeps it.

The online state has a milder form of the same gap. It accepts a bool or text that bool.TryParse takes, and otherwise logs an error and leaves Online as it was. A backend that reports 1 or "online" is therefore refused, though the meaning is plain. At least that refusal is visible in the log.

I want one reader for both places, since they answer the same question and differ only in vocabulary. TryReadBool takes the raw object plus a word for on and a word for off. The boolean value passes the device's remembered texts, and the online state passes "online" and "offline". The device's texts have no business in the online state: "Closed" describes a contact, not a connection.

The order of the checks matters more than the list of words. bool.TryParse stays first, so every value that is accepted today gives exactly the result it gives now, even for a device with a strange status text such as "False" for on. After that come the two supplied words, and only then the general 1, 0, on and off. The device's wording goes ahead of the general words because it is the more specific statement. If a device calls its on state "Off", perhaps because it reports an alarm being off, then "Off" from that device means true.

Two supplied words can also be the same. In that case a match says nothing about which state is meant, so I only trust the comparison when exactly one of the two matches. Otherwise the value falls through to the general words and, failing those, is not understood. An absent or blank status text never matches anything, so a device that has sent no texts simply gets the general vocabulary.

Arrival order is the part that is easy to miss. The value has the lowest attribute number of the three, and if stored attributes are replayed in numeric order, which is probable but still has to be checked, "Open" reaches us before we know that it is a word for on. Simply logging and forgetting it would leave the tile wrong until the next change. So I keep the last value that could not be read, and try it again whenever an on or off text comes in.

That held value must never overwrite something newer. It is replaced by each later unreadable value and cleared as soon as any value is read, so whatever is held is always the most recent non-null value received. The retry runs after the new text has been sent to the entity, which means the entity has the wording before the state that depends on it. When nothing is held, the retry gets null and returns at once.

Take a device that sends "Open" and afterwards the on text "Open". Today bool.TryParse("Open") fails, nothing happens, and the text is then forwarded on its own; UpdateStatusBool is never called. With the new behaviour the first step logs a warning and holds "Open". When the text arrives it is forwarded, stored and compared, exactly one word matches, and UpdateStatusBool receives true.

For the online state take the integer 1. Today it is not a bool, its text "1" fails bool.TryParse, and the case breaks out after logging "Invalid Online state value", with Online unchanged. With the new reader, "1" matches neither "online" nor "offline", then hits the general word for true, so Online becomes true, the entity is informed and Settings.SetDeviceState stores true. What is stored is still a plain bool, so the saved form does not change. A value such as 2 is still refused with the same error text.

I considered treating every non-zero number as true, in the way C does. I decide against it: a 2 or a 255 in a boolean attribute more likely signals a wrong mapping than an on state, and a log line helps more than a guess. I also considered translating the wording in the entity, which receives both texts. But the entity method used here takes an already decided bool, so the decision belongs on this side, where the raw value is.

Null keeps its present treatment in both cases. For the boolean value it is ignored without a log, as it is for the status texts, and it does not disturb a held value. For the online state it still ends in the error log. The new warning covers only a non-null boolean value that cannot be read. It may appear a second time if the first text to arrive does not explain the held value, which I accept because it is still true at that moment.

Nothing changes for the code that builds these devices. The device factory calls the constructor with ten arguments, and the new state is just three private fields that start as null. I add no locking: the handlers already change shared properties such as Online without any, so I assume updates for one device arrive one after another, though that still deserves a check against the code that delivers them.

Tests should pin the compatibility side first: true, "True" and "false" give the same results as before, including when a status text is "False" for on. Then 1, 0, "ON" and " off " for both attributes, "Offline" for the online state only, and "Open" both before and after its text. Three further cases deserve a place: identical on and off texts must not resolve a match, a held value must be dropped once a readable one arrives, and an unreadable value must not call UpdateStatusBool.

@@ -5,8 +5,11 @@
  * together with two callbacks. The general callback handles the Disc text, name, room and online
  * state. The device callback handles the proprietary cluster 64513: boolean, integer, decimal and
  * text values, plus their on/off texts, unit and decimal places. Values are accepted loosely
- * through type checks or parsing of ToString. Values that cannot be used are either logged or
- * silently dropped, and decimal values reach the entity only after a one-second background delay.
+ * through type checks or parsing of ToString. The boolean value and the online state are also
+ * understood as 1/0 and on/off; the boolean value may use the device's own on/off texts as well,
+ * and is held back until those texts arrive if it cannot be read without them. Values that cannot
+ * be used are either logged or silently dropped, and decimal values reach the entity only after a
+ * one-second background delay.
  */
 using System;
 using System.Threading.Tasks;
@@ -32,6 +35,21 @@
         /// lookups, persisted state and log text.
         /// </summary>
         private readonly string DriverID;
+        /// <summary>
+        /// The device's own wording for the off state of its boolean value, as last received; null
+        /// until the device sends one.
+        /// </summary>
+        private string _offText;
+        /// <summary>
+        /// The device's own wording for the on state of its boolean value, as last received; null
+        /// until the device sends one.
+        /// </summary>
+        private string _onText;
+        /// <summary>
+        /// The latest boolean value if it could not be read, otherwise null. It is tried again
+        /// whenever a status text arrives, because the value may come before its wording.
+        /// </summary>
+        private object _unreadBoolValue;
 
         /// <summary>
         /// Takes one argument and tags every message with "GenericDevice", so single-argument
@@ -170,12 +188,10 @@
 
                 case 0xF003: // Online
                              // Standardized boolean parsing for Online state
-                    bool parsedOnline;
-                    // Accepts a bool or text that bool.TryParse accepts, which ignores case
-                    // ("True", "false"). "1" or null fails and leaves Online unchanged.
-                    if (newValue is bool boolValue)
-                        parsedOnline = boolValue;
-                    else if (!bool.TryParse(newValue?.ToString(), out parsedOnline))
+                    // Accepts a bool, "true"/"false", 1/0, "on"/"off" and "online"/"offline", all
+                    // ignoring case. Null or anything else fails and leaves Online unchanged. The
+                    // device's own on/off texts describe its value, so they are not used here.
+                    if (!TryReadBool(newValue, "online", "offline", out bool parsedOnline))
                     {
                         LogDebug($"[ERROR] Invalid Online state value for device {deviceId}. Received: {newValue}");
                         break;
@@ -208,12 +224,9 @@
                     switch (attributeId)
                     {
                         case 61441: // ValueBool
-                            // A value that does not parse as a bool is dropped without any log.
-                            if (newValue != null && bool.TryParse(newValue.ToString(), out bool boolValue))
-                            {
-                                _entity.UpdateStatusBool(deviceId, boolValue);
-                                LogDebug($"[SUCCESS][{Name}] Boolean device (Value {boolValue})");
-                            }
+                            // Null is ignored. A value that cannot be read is logged and held until
+                            // a status text arrives that explains it.
+                            ApplyBoolValue(deviceId, newValue);
                             return;
 
                         case 61445: // Status Text Off
@@ -221,6 +234,9 @@
                             {
                                 _entity.UpdateStatusText(deviceId, "OffText", newValue.ToString());
                                 LogDebug($"[SUCCESS][{Name}] Boolean device (Status Text For Off: {newValue})");
+                                _offText = newValue.ToString();
+                                // A value that came before this text may be readable now.
+                                ApplyBoolValue(deviceId, _unreadBoolValue);
                             }
                             return;
 
@@ -229,6 +245,9 @@
                             {
                                 _entity.UpdateStatusText(deviceId, "OnText", newValue.ToString());
                                 LogDebug($"[SUCCESS][{Name}] Boolean device (Status Text For On: {newValue})");
+                                _onText = newValue.ToString();
+                                // A value that came before this text may be readable now.
+                                ApplyBoolValue(deviceId, _unreadBoolValue);
                             }
                             return;
 
@@ -310,6 +329,81 @@
             LogDebug("[ERROR] " + DriverID + " Unsupported |" + Name + "| " + AttributeClusterMapping.GetClusterName(clusterId) + "|" + AttributeClusterMapping.GetAttributeName(attributeId));
         }
 
+        /// <summary>
+        /// Sends a boolean value to the entity if it can be read with the wording known so far.
+        /// Otherwise the value is logged and held for the next status text. Null does nothing.
+        /// </summary>
+        private void ApplyBoolValue(string deviceId, object newValue)
+        {
+            if (newValue == null)
+                return;
+
+            if (!TryReadBool(newValue, _onText, _offText, out bool boolValue))
+            {
+                _unreadBoolValue = newValue;
+                LogDebug($"[WARNING][{Name}] Boolean value not understood, held until a status text matches. Received: {newValue}");
+                return;
+            }
+
+            // Any readable value is newer than the held one, or is the held one itself.
+            _unreadBoolValue = null;
+            _entity.UpdateStatusBool(deviceId, boolValue);
+            LogDebug($"[SUCCESS][{Name}] Boolean device (Value {boolValue})");
+        }
+
+        /// <summary>
+        /// Reads a two-state value. "true" and "false" always keep their meaning; then the given
+        /// on and off texts are tried, and last the general words 1/0 and on/off. Case and
+        /// surrounding spaces are ignored. Returns false if the value fits none of them.
+        /// </summary>
+        private static bool TryReadBool(object value, string onText, string offText, out bool result)
+        {
+            string text = value?.ToString();
+
+            // Covers a real bool too, since its ToString gives "True" or "False".
+            if (bool.TryParse(text, out result))
+                return true;
+
+            if (string.IsNullOrWhiteSpace(text))
+                return false;
+
+            text = text.Trim();
+
+            // The given texts go before the general words because they are more specific. If both
+            // match, they are the same text and cannot tell the two states apart.
+            bool matchesOn = IsSameWord(text, onText);
+            bool matchesOff = IsSameWord(text, offText);
+            if (matchesOn != matchesOff)
+            {
+                result = matchesOn;
+                return true;
+            }
+
+            switch (text.ToLowerInvariant())
+            {
+                case "1":
+                case "on":
+                    result = true;
+                    return true;
+
+                case "0":
+                case "off":
+                    result = false;
+                    return true;
+
+                default:
+                    // Other numbers are not guessed at: 2 is neither on nor off.
+                    return false;
+            }
+        }
+
+        private static bool IsSameWord(string text, string word)
+        {
+            // A missing or blank word never matches.
+            return !string.IsNullOrWhiteSpace(word)
+                && string.Equals(text, word.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
         private decimal TruncateDecimal(decimal value, int decimalPlaces)
         {
             // Math.Pow works in double. For the 4 places used here, 10000 converts exactly.
